When SetScenarioLoadCondition returns false, the scenario has often already lost its previous load conditions. Both overloads empty the operational objective taxonomy before the new conditions are known to be usable, so an exception while they are being worked out, or a null objectives dictionary, leaves the scenario empty or holding only some conditions. A later computation could then run on a set nobody asked for. If the new conditions cannot be worked out or read in full, the scenario should keep exactly the objectives it had. Successful calls must give the same names, order and contents as today.

Both overloads of SetScenarioLoadCondition replace the whole content of scenario.OperationalObjectiveTaxonomy, and both do it in the wrong order. They call Clear straight after the scenario check and only then start on work that can throw. The return value tells the caller that the request failed, but by that point the scenario has already been altered, so a false result does not mean that nothing happened.

In the list-based overload the gap between Clear and the last append is wide. Every combination of sinkage, trim, heel and VCG gets its own objective, and each one is appended as soon as it is constructed. An exception at any step ends the method with whatever has been appended so far. The comment above Clear admits this: the taxonomy is left cleared or partly filled even though false is returned. A partly filled taxonomy is the nastier outcome, because its children carry perfectly ordinary names and nothing marks the set as incomplete.

The dictionary overload has the same flaw in a smaller space. It clears the taxonomy and then enumerates objectives, so a null dictionary throws only once the old children are gone. The same applies if the enumeration fails partway. The input was never usable, yet the scenario pays for it.

Take a scenario that already holds four objectives and call the dictionary overload with objectives set to null. Today Clear removes all four, the foreach throws, and the caller gets false with an empty taxonomy. With the new order the foreach throws before Clear is reached, so the caller still gets false and the four objectives are still there. For the list-based overload, suppose the fourth combination throws while it is being built. Today the scenario ends up with "Condition 1" to "Condition 3" and nothing else; afterwards it keeps its earlier children and gains none of the new ones.

The cure is to separate gathering from replacing. Each overload fills a local list of name and objective pairs first, and only when that list is complete does it clear the taxonomy and append the pairs. Both branches of the list-based overload have to feed the same list, since either can throw midway, and one replacement step after the branches then serves both. A KeyValuePair of string and IOperationalObjective is already what the dictionary overload enumerates, so the two methods can share that shape without a new type.

I considered leaving Clear at the top and putting the old children back when something goes wrong. That would mean reading the taxonomy's children and their names out again, and nothing in this code does that; it only ever calls Clear and AppendChildTaxon. Re-appending might also not reproduce the same state exactly. Checking the inputs up front is weaker too, because it would catch a null argument but not an exception from the work done for a single combination.

One limit remains, and I want to be plain about it. If AppendChildTaxon itself throws, for example because it rejects a key or an objective, the taxonomy has already been cleared and will hold only the entries appended before the failure. Whether it can reject anything still has to be checked in the taxonomy class. Closing that gap would need the kind of rollback I have just argued against, so the promise covers working out and reading the conditions, not the final append.

Successful calls should look the same from outside. The names still come from computationIndex starting at 1, and a list keeps insertion order, so the combination that is "Condition 7" today is still "Condition 7". With 2 sinkages, 3 trims, 1 heel and 2 VCGs there are still 12 children, "Condition 1" to "Condition 12". An empty value list or an empty dictionary still empties the taxonomy and returns true, because Clear runs whether or not anything was gathered. I keep a plain foreach over the dictionary instead of handing it to the List constructor, so that a null dictionary raises the same kind of exception as now.

The signatures do not move, so callers compile as before. The stability curve code tests the result with a negated if on both overloads, and after this change a false there can be trusted to mean that unusable input has not disturbed the scenario. Several comments describe the old order, including the summary at the head of the file and the remark about a freshly cleared taxonomy, and they have to change along with the code.

A test should start from a scenario that already has objectives. It should pass a null dictionary and, separately, a value list whose enumeration throws after a few items, then assert a false return and unchanged children in both cases. It should also pin a successful replacement, checking names and order and that none of the old children survive, plus the empty-input case, which must still clear the taxonomy and return true.

@@ -1,7 +1,8 @@
 /*
- * Fills a scenario's operational objective taxonomy with load conditions: each call clears the
- * taxonomy and then appends one named child objective per condition. The first overload builds
- * conditions from every combination of the sinkage, trim, heel and VCG lists. Each objective pairs
+ * Fills a scenario's operational objective taxonomy with load conditions: each call gathers all
+ * conditions first, then clears the taxonomy and appends one named child objective per condition.
+ * The first overload builds conditions from every combination of the sinkage, trim, heel and VCG
+ * lists. Each objective pairs
  * a stability concept qualifier with controller qualifiers that fix either a state variable (Z,
  * Phi, Theta) or a mass property (Mass, LCG, TCG, VCG). Set points are converted to internal units
  * through the OrcaManager unit system and signed by the ship's axis unit vectors. The second
@@ -58,10 +59,11 @@
                 // and depth unit vectors that give each set point its sign.
                 OrcaManager om = OrcaManager.GetInstance();
 
-                // Clearing first means the taxonomy holds only this call's conditions. An
-                // exception later in the loops leaves it cleared or partly filled, even though
-                // false is returned.
-                scenario.OperationalObjectiveTaxonomy.Clear();
+                // The conditions are gathered here and reach the taxonomy only once all of them
+                // are built. An exception in the loops therefore leaves the scenario's existing
+                // objectives untouched when false is returned.
+                List<KeyValuePair<string, IOperationalObjective>> conditions = new List<KeyValuePair<string, IOperationalObjective>>();
+
                 // Conditions are numbered from 1 with VCG varying fastest. For example, 2
                 // sinkages, 3 trims, 1 heel and 2 VCGs give 12 children named "Condition 1" to
                 // "Condition 12". An empty list gives no conditions, but the method still returns
@@ -148,12 +150,12 @@
 
                                     // Construct the operational objective.
                                     IOperationalObjective oObjective = new OperationalObjective(stabilityConceptQualifier, controllerList);
-                                    // The running index keeps each child name unique within the
-                                    // freshly cleared taxonomy.
-                                    scenario.OperationalObjectiveTaxonomy.AppendChildTaxon("Condition " + computationIndex.ToString(), oObjective);
-
-                                    // The index is incremented only after a successful append, so
-                                    // numbering has no gaps.
+                                    // The running index keeps each child name unique among the
+                                    // gathered conditions.
+                                    conditions.Add(new KeyValuePair<string, IOperationalObjective>("Condition " + computationIndex.ToString(), oObjective));
+
+                                    // The index is incremented only after the condition has been
+                                    // gathered, so numbering has no gaps.
                                     computationIndex++;
                                 }
                             }
@@ -297,15 +299,24 @@
 
                                     // Construct the operational objective.
                                     IOperationalObjective oObjective = new OperationalObjective(stabilityConceptQualifier, controllerList);
-                                    // Children are appended in loop order under "Condition n"
+                                    // Conditions are gathered in loop order under "Condition n"
                                     // names, exactly as in the first branch.
-                                    scenario.OperationalObjectiveTaxonomy.AppendChildTaxon("Condition " + computationIndex.ToString(), oObjective);
+                                    conditions.Add(new KeyValuePair<string, IOperationalObjective>("Condition " + computationIndex.ToString(), oObjective));
 
                                     computationIndex++;
                                 }
                             }
                         }
                     }
+                }
+
+                // Every condition is built by now, so the old objectives can be replaced.
+                // Clearing means the taxonomy holds only this call's conditions.
+                scenario.OperationalObjectiveTaxonomy.Clear();
+
+                foreach (KeyValuePair<string, IOperationalObjective> condition in conditions)
+                {
+                    scenario.OperationalObjectiveTaxonomy.AppendChildTaxon(condition.Key, condition.Value);
                 }
 
                 // True is reached only when every combination has been appended without an
@@ -343,16 +354,24 @@
                     throw (new ArgumentNullException("Input scenario cannot be null."));
                 }
 
-                // The existing objectives are removed before the new ones are added. A failure
-                // during the loop therefore leaves only the entries appended so far.
+                // The dictionary is read in full before the taxonomy is touched. A null dictionary
+                // throws here and is turned into false with the existing objectives still in place.
+                List<KeyValuePair<string, IOperationalObjective>> conditions = new List<KeyValuePair<string, IOperationalObjective>>();
+
+                foreach (KeyValuePair<string, IOperationalObjective> pair in objectives)
+                {
+                    conditions.Add(pair);
+                }
+
+                // The existing objectives are removed before the new ones are added. Only a
+                // failing append can still leave the taxonomy partly filled.
                 scenario.OperationalObjectiveTaxonomy.Clear();
 
                 // Children are appended in the dictionary's enumeration order, and each key
-                // becomes the taxon name. A null dictionary throws here and is turned into false
-                // after the taxonomy has already been cleared.
-                foreach (KeyValuePair<string, IOperationalObjective> pair in objectives)
-                {
-                    scenario.OperationalObjectiveTaxonomy.AppendChildTaxon(pair.Key, pair.Value);
+                // becomes the taxon name.
+                foreach (KeyValuePair<string, IOperationalObjective> condition in conditions)
+                {
+                    scenario.OperationalObjectiveTaxonomy.AppendChildTaxon(condition.Key, condition.Value);
                 }
                 
                 // An empty dictionary still returns true and leaves the taxonomy empty.
